GameScene's build depends on the order in which its objects are made, because scripts wake and start in that order. Today the whole scene is set up in one long method that mixes cameras, light, audio, menu and screens. The rules about what must come before what sit in the class comment, away from the calls they govern. Someone moving a line can easily break startup without noticing. Make the build readable as a short sequence of steps, with each ordering rule next to the step it protects, and stop spelling out every tagged root's name twice. The resulting scene must not change: same objects, names, tags, components, values and creation order.

BuildGameScene does two jobs at once. It sets details, such as the effect camera's depth of 1 and the light's rotation of (30, -40, 0), and it decides the order in which the scene's scripts come to life. The second job is the delicate one, because the class comment says that scripts wake and start in the order they are made. In the present body that order only emerges from reading every statement, with camera masks and audio loops in between.

The rules are written down, but in the wrong place. The class comment explains that the game screen's DF tree must precede MenuController, that the map and the other screens must follow it, and that GameController must follow it too. At the calls themselves, BuildGameUI(ui), the creation of the menu object and BuildMap, nothing hints at any of this. Someone who moves BuildGameUI down beside BuildUI, which looks like a natural tidy-up since both take ui, gets no warning from the code they are touching.

So I want BuildGameScene to contain little besides the order. The cameras, the light, the music, the sound effects and the menu object each become a small method holding the statements they have now. What remains reads as a list of steps, and the three ordering rules become comments directly above the steps they constrain. The class comment keeps one sentence saying that order matters and where the reasons are, so the explanation does not live in two places that can drift apart.

I considered turning the steps into a table of named stages with declared dependencies, checked or sorted at run time. That would enforce the rules, but it adds machinery to a scene built by one fixed sequence, and the dependencies would still be hand-written claims about what other scripts read in Start and Awake. A plain method with comments carries the same knowledge. Leaving the method whole and only adding comments is the other cheap option, but the sequence would still be buried among camera and audio settings.

The second awkwardness is the repeated literal. Thirteen roots here are created by passing one string as both name and tag with a null parent in the middle, from GameEffectCamera through to EditorContainer. A slip in one of the two strings still compiles: Obj("LivesSystem", null, "LiveSystem") would ask for a tag that no longer matches the name, and a lookup by the right tag would then miss the object. The pairing is a convention of this scene, so it deserves to be stated once.

I therefore add TaggedRoot, which takes one string and calls Obj with it as name and tag and with no parent. Obj itself keeps its signature, because the board, editor, map and UI parts of the class call it with parents or without tags. The main camera also stays on Obj: its name is "Main Camera" with a space while its tag is "MainCamera", so the helper would be wrong for it. FriendsUpdater and the other untagged root at the end stay on Obj with a null tag for the same kind of reason.

For one value, take the menu object. Today Obj("MenuController", null, "MenuController") yields a root named MenuController with the tag MenuController. Afterwards TaggedRoot("MenuController") passes exactly those three arguments to Obj, so the name, the tag and the missing parent are identical. The three components are then added in the same order as now, with MenuController first and GameLog last.

For the sequence, the present body makes the two cameras, the light, AudioMusic with its four tracks, AudioSound with its sources, then MainMenuContainer and LevelMenuContainer, then the avatars, the UI root and the game UI, and only then the menu object. With the new steps the calls run as BuildCameras, BuildLight, BuildMusic, BuildSounds, the two containers, BuildAvatars, BuildUIRoot, BuildGameUI and BuildMenuController. Every object is made at the same point relative to its neighbours, and that is the property that has to hold.

The containers need the most care. They now stand just before the avatars, and if they went into the menu's method, the avatars and the game UI would have to go with them or change places. I keep them in BuildGameScene, where the ui transform also has to live, because it is returned by BuildUIRoot and used on both sides of the menu: once by BuildGameUI before it and once by BuildUI after it. Everything else that moves out is self-contained. The main camera's position is read only by the effect camera, so both cameras belong in one method.

The comment about GameController deserves its own spot. BuildGame is what creates GameController inside the game container, so the reason for its place goes above that call and not above the map. The map and the remaining UI share a different reason, namely that their Start reads what MenuController.Start has prepared, and that goes above BuildMap. I keep the wording of these reasons close to what the class comment says, since I am relocating that knowledge and have no grounds to reinterpret it.

BuildGameScene keeps its name, since it is what gets registered for "GameScene", and it stays parameterless. It comes after the smaller methods, so the audio and menu statements can stay where they are. As the class is partial, the new method names share a scope with the other parts; I still have to check that none of them already defines BuildCameras, BuildLight, BuildMusic, BuildSounds, BuildMenuController or TaggedRoot. A clash would show up at compile time.

Evaluation order in the nested calls is unchanged as well. In BuildMap(TaggedRoot("MapContainer")) the container is created before BuildMap runs, just as it is with Obj in the argument today. BuildGame and BuildEditor follow the same pattern. ShopContainer still sits between them, so the order among the late roots is preserved too.

A test worth having would load GameScene and record the root objects in creation order with their tags, then compare that list with the one from before the restructuring. It should pin MenuController after the game UI and before MapContainer and GameContainer, and the main camera's name and tag as two different strings. Checking that the effect camera still has depth 1 and shares the main camera's position would cover the statements that now live in the smaller methods.

@@ -6,11 +6,8 @@
 /// "GameScene" built in code, as the game's lookups need it: the tagged objects CommonSpace, MenuController and the
 /// screens find, the screen containers (active at load; MenuController switches them), the cameras, the music and
 /// sound sources, the "UI Root" DF trees (GameSceneUI), the map (GameSceneMap), the board (GameSceneBoard) and the
-/// editor (GameSceneEditor). Scripts wake and start in the order they are made: the game screen's DF tree comes before
-/// MenuController, so its Start has hooked the handlers when MenuController.Start hides that screen (DFPanelLoose sets
-/// itself up on that first change); MenuController comes before the map and the other screens, whose Start reads what
-/// MenuController.Start set up (DFMapEvents: the rubies; MapController.OnShowMap waits for its own Start), and before
-/// GameController, whose Awake reads MenuController's screens.
+/// editor (GameSceneEditor). Scripts wake and start in the order they are made, so the order of the steps matters:
+/// BuildGameScene gives the reason at each step that depends on it.
 /// Art the code only shows is blank: an object with a renderer and a material without texture.
 /// Also the boot scene "Preloader" with its load texture.
 /// </summary>
@@ -25,26 +22,43 @@
 		Engine.RegisterScene("GameScene", BuildGameScene);
 	}
 
-	private static void BuildGameScene()
+	/// <summary>
+	/// The main camera, which sees every layer but the game effects, and the game effect camera at the same place, which
+	/// sees only them.
+	/// </summary>
+	private static void BuildCameras()
 	{
 		Camera main = Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
 		main.transform.position = new Vector3(0f, 0f, -45f);
 		main.orthographicSize = 10f;
 		main.cullingMask = ~(1 << LAYER_GAME_EFFECT);
-		Camera effects = Obj("GameEffectCamera", null, "GameEffectCamera").AddComponent<Camera>();
+		Camera effects = TaggedRoot("GameEffectCamera").AddComponent<Camera>();
 		effects.transform.position = main.transform.position;
 		effects.depth = 1f;
 		effects.cullingMask = 1 << LAYER_GAME_EFFECT;
+	}
 
-		Obj("MainLight", null, "MainLight").AddComponent<MainLight>().transform.rotation = Quaternion.Euler(30f, -40f, 0f);
+	/// <summary>The main light, at its fixed angle.</summary>
+	private static void BuildLight()
+	{
+		TaggedRoot("MainLight").AddComponent<MainLight>().transform.rotation = Quaternion.Euler(30f, -40f, 0f);
+	}
 
-		GameObject music = Obj("AudioMusic", null, "AudioMusic");
+	/// <summary>The music: MusicManager, with a child source for each track.</summary>
+	private static void BuildMusic()
+	{
+		GameObject music = TaggedRoot("AudioMusic");
 		music.AddComponent<MusicManager>();
 		foreach (string track in new string[] { "MusicGame", "MusicIntro", "MusicWin", "MusicLoose" })
 		{
 			Obj(track, music.transform, null).AddComponent<AudioSource>();
 		}
-		AudioSound sound = Obj("AudioSound", null, "AudioSound").AddComponent<AudioSound>();
+	}
+
+	/// <summary>The sounds: AudioSound, with each of its public AudioSource fields set to a child source named after it.</summary>
+	private static void BuildSounds()
+	{
+		AudioSound sound = TaggedRoot("AudioSound").AddComponent<AudioSound>();
 		foreach (FieldInfo f in typeof(AudioSound).GetFields())
 		{
 			if (f.FieldType == typeof(AudioSource))
@@ -52,27 +66,59 @@
 				f.SetValue(sound, Obj(f.Name, sound.transform, null).AddComponent<AudioSource>());
 			}
 		}
+	}
 
-		Obj("MainMenuContainer", null, "MainMenuContainer");
-		Obj("LevelMenuContainer", null, "LevelMenuContainer");
-		BuildAvatars();
-		Transform ui = BuildUIRoot();
-		BuildGameUI(ui);
-
-		GameObject menu = Obj("MenuController", null, "MenuController");
+	/// <summary>MenuController and the scripts that share its object.</summary>
+	private static void BuildMenuController()
+	{
+		GameObject menu = TaggedRoot("MenuController");
 		menu.AddComponent<MenuController>();
 		menu.AddComponent<InAppOpenIAB>();
 		menu.AddComponent<GameLog>();
+	}
 
-		BuildMap(Obj("MapContainer", null, "MapContainer"));
+	/// <summary>
+	/// The whole scene, one step after the other. Scripts wake and start in the order they are made: keep a step on its
+	/// side of MenuController where a comment asks for it.
+	/// </summary>
+	private static void BuildGameScene()
+	{
+		BuildCameras();
+		BuildLight();
+		BuildMusic();
+		BuildSounds();
+
+		TaggedRoot("MainMenuContainer");
+		TaggedRoot("LevelMenuContainer");
+		BuildAvatars();
+		Transform ui = BuildUIRoot();
+
+		// The game screen comes before MenuController: its Start has then hooked the handlers when MenuController.Start
+		// hides that screen (DFPanelLoose sets itself up on that first change).
+		BuildGameUI(ui);
+
+		BuildMenuController();
+
+		// The map and the other screens come after MenuController: their Start reads what MenuController.Start set up
+		// (DFMapEvents: the rubies; MapController.OnShowMap waits for its own Start).
+		BuildMap(TaggedRoot("MapContainer"));
 		BuildUI(ui);
-		Obj("RegularGifts", null, "RegularGifts").AddComponent<RegularGifts>();
-		Obj("LivesSystem", null, "LivesSystem").AddComponent<LivesSystem>();
-		BuildGame(Obj("GameContainer", null, "GameContainer"));
-		Obj("ShopContainer", null, "ShopContainer");
-		BuildEditor(Obj("EditorContainer", null, "EditorContainer"));
+		TaggedRoot("RegularGifts").AddComponent<RegularGifts>();
+		TaggedRoot("LivesSystem").AddComponent<LivesSystem>();
+
+		// GameController, made in here, comes after MenuController: its Awake reads MenuController's screens.
+		BuildGame(TaggedRoot("GameContainer"));
+
+		TaggedRoot("ShopContainer");
+		BuildEditor(TaggedRoot("EditorContainer"));
 		Obj("FriendsUpdater", null, null).AddComponent<FriendsUpdater>();
 		Obj("TrackerAdX", null, null).AddComponent<TrackerAdX>();
+	}
+
+	/// <summary>An active root object tagged with its own name, as the game's lookups expect of most roots.</summary>
+	private static GameObject TaggedRoot(string name)
+	{
+		return Obj(name, null, name);
 	}
 
 	/// <summary>An active object under parent (a root when null), at the parent's origin, tagged if a tag is given.</summary>
